When a picture-in-picture device fails to initialize at start, the failure is reported but setup carries on with that device anyway. Its crossbar is still routed, its output pin is still searched for, and it may then raise a second, misleading error about a static image and a missing output pin, or be wired into the renderer half-configured. A device whose connection to the renderer fails is also left in the graph. Each unusable device should be reported once, cleaned up and skipped. Devices later in the list should connect exactly as they do today.

InitPipDevices walks the PIP list and, for each entry, calls pip.dsDevice.Init and then InitDeviceSimple. Both failures only raise an error. Nothing stops the rest of the per-device body from running. After a failed Init the code still routes the crossbar if one was handed back and calls FindVideoOutputPin on a device that never finished building. Then one of two things happens. If no output pin turns up, a second error goes out, "PIP: Static image was used as PIP because no output PIN was found.", which names the wrong cause. If a pin from the partial setup does turn up, ConnectInX tries to plug it into the renderer. The InitDeviceSimple branch is similar. The code reports that it could not initialize the device, then skips VideoFormat and connects the device anyway with whatever format it happens to have.

Take a list of two devices where the first fails Init and has no output pin. Today the OnError handler gets "Unable to initialize PIP device" and then the static-image message, and only after that is the first device disposed. The second device connects through ConnectInX at index 3. With the fix the handler gets the initialize message once, the first device is disposed, and the second still connects at index 3. If the first device had failed only InitDeviceSimple, today it would be connected at index 2 with no format applied. With the fix it is not connected at all.

The file already has an answer for a device it cannot use. The no-output-pin case raises an error, calls pip.dsDevice.Dispose() and continues, and the list entry stays so that later devices keep the i + 2 numbering that PIP_Devices_SetPosition mirrors with iPip + 1. I apply that same path to both initialization failures: raise the existing resource message, dispose, continue. I flip the two ifs into early exits instead of nesting more code under the success branch. That keeps VideoFormat, the routing and the connection on one level, and each failure reads the same way as the output-pin check further down. Since the loop index is untouched, the pin numbering for the surviving devices does not move.

The comment on the crossbar step says routing happens whether or not Init succeeded, because Init may still return a crossbar. That stops being true, so I rewrite it. A crossbar handed out by a failed Init is no longer routed. It is not leaked either, because the loop already releases crossbar at the top of the next iteration and again after the loop. The comment on the output-pin check also gets a short note that init failures take the same path.

The ConnectInX failure belongs to the same problem. Today it raises an error and leaves a fully initialized but unconnected device in the graph. I dispose it there as well, so that every device that cannot feed the mixer is torn down the same way. I keep the original error text and keep the failure per device, so the loop moves on to the next entry just as it does now.

I considered wrapping the whole device body and cleaning up in the per-device catch. The catch only knows that something threw, and calling Dispose inside it could throw again into the outer catch, which would end the loop for every remaining device. Explicit checks at each known failure point are narrower and keep the existing promise that one device's failure does not stop the ones after it.

Edge cases are few. A device whose Init fails but still hands back a crossbar is now skipped without routing. Repeated Starts reuse the same dsDevice object after Dispose, but the no-output-pin path already relies on that, so this adds no new assumption. A device that initializes correctly goes through exactly the same calls in the same order as before: VideoFormat, crossbar fill and routing, the pin lookup, and ConnectInX.

A test should use a PIP device that fails Init, followed by a working one. It should assert that OnError fires exactly once for the first device, with the initialize message and not the static-image one, and that the second device is still connected and can be moved with PIP_Devices_SetPosition while running.

@@ -75,25 +75,28 @@
 
                                 // connect new device to the all-in-one component
                                 // and Fill VideoCaps,AudioCaps,TVFormatsList
-                                if (pip.dsDevice.Init(filterGraph, captureGraphBuilder, out crossbar))
-                                {
-                                    if (pip.dsDevice.InitDeviceSimple(filterGraph))
-                                    {
-                                        // apply video format
-                                        pip.dsDevice.VideoFormat(pip.Format, pip.UseBestFormat, pip.FrameRate);
-                                    }
-                                    else
-                                    {
-                                        RaiseOnError(Resources.Resources.Unable_to_perform_PIP_device_InitDevice);
-                                    }
-                                }
-                                else
+                                // A device that fails here is reported once, disposed and skipped,
+                                // so it is neither routed nor connected to the renderer.
+                                if (!pip.dsDevice.Init(filterGraph, captureGraphBuilder, out crossbar))
                                 {
                                     RaiseOnError(Resources.Resources.Unable_to_initialize_PIP_device);
-                                }
-
-                                // Crossbar routing is applied after Init whether or not Init
-                                // succeeded, because Init may still have returned the crossbar.
+                                    pip.dsDevice.Dispose();
+                                    continue;
+                                }
+
+                                if (!pip.dsDevice.InitDeviceSimple(filterGraph))
+                                {
+                                    RaiseOnError(Resources.Resources.Unable_to_perform_PIP_device_InitDevice);
+                                    pip.dsDevice.Dispose();
+                                    continue;
+                                }
+
+                                // apply video format
+                                pip.dsDevice.VideoFormat(pip.Format, pip.UseBestFormat, pip.FrameRate);
+
+                                // Crossbar routing is applied only to a device that initialized. A
+                                // crossbar returned by a failed Init is released with the next
+                                // device or after the loop.
                                 if (crossbar != null)
                                 {
                                     // get crossbar - connections
@@ -124,9 +127,9 @@
                                     pip.dsDevice.FindVideoOutputPin();
                                 }
 
-                                // A device with no output pin is disposed and skipped. Its list
-                                // entry stays, so the pin numbering for later devices still
-                                // follows their list index.
+                                // A device with no output pin is disposed and skipped, like one
+                                // that failed to initialize. Its list entry stays, so the pin
+                                // numbering for later devices still follows their list index.
                                 if (pip.dsDevice.dsOutputPin == null)
                                 {
                                     RaiseOnError("PIP: Static image was used as PIP because no output PIN was found.");
@@ -135,9 +138,12 @@
                                 }
 
                                 // add new device to the graph and connect to the VMR-9 XCode input pin
+                                // A device that cannot be connected is disposed as well, so no
+                                // unused device stays in the graph.
                                 if (dsMainScreen.ConnectInX(filterGraph, i + 2, pip.dsDevice.dsOutputPin) != 0)
                                 {
                                     RaiseOnError(Resources.Resources.Unable_to_connect_PIP_video_out_to_Video_Renderer);
+                                    pip.dsDevice.Dispose();
                                 }
                             }
                             catch (Exception exception)
